The column block shows whatever column temperature the method holds, with nothing to say whether the fitted column can stand it. A method meant for a sturdier column reads just like a safe one in the info text. Let a caller give the block an optional upper temperature, ask whether the current column setting exceeds it, and see a warning with both values directly under the title when it does. The limit should survive loading a method or resetting to defaults, and it is not saved with the method. Without a limit, the info text must stay as it is.

The block holds a single `ColumnData` in `Column`, and `UpdateInfoStr` writes the bracketed title, a line break and then whatever that object turns into as text. Nothing in between looks at the values. The column temperature is one of those values: the column page fills `data.Column.Temp` from a numeric box, next to length, aperture and filler. So the block has the temperature in hand, yet it has no notion of how hot the column may get.

That matters because a column's tolerance belongs to the physical column, while the temperature belongs to the method. Someone can open a method written for another column and get an info text that is formally correct and gives no hint of a mismatch. The block is the natural place to compare the two, since it owns both the column and the text shown for it. I want a nullable `TempLimit` on the block and a read-only `IsTempOverLimit` that answers the question, so that a page can react without parsing text.

I could put the limit on `ColumnData` instead, but that object is what the XML service hands to `AddColumnRow` and rebuilds from a table row. A limit there would invite a change to the stored method format, and it would travel with the method, which is the wrong owner. Keeping it on `ColumnUCData` leaves the saved data alone. The price is that whoever knows the limit has to set it on each block, and that seems right for an opt-in check.

The type should be `float?`. The page casts the temperature to `float` before assigning it, so `Temp` is probably a `float` too. With a `double` limit, a value such as 40.1 could compare as different from the same number stored as `float`, and a column sitting exactly at its limit might be flagged. Using `float` on both sides avoids that. The comparison is strictly greater, because a limit is a value the column still tolerates.

Take a limit of 40 and a column at 45, and assume the title text comes back untranslated. Today there is nowhere to put the 40, and the text is 【色谱柱】, a line break and the column's own text. With the check in place, `IsTempOverLimit` is true and a line reading 柱温超过上限: 45 > 40 appears between the title and the column text. With the column at exactly 40, the property is false and the text matches today's. With no limit set, the first condition already fails, so the result is today's text at any temperature.

The position of the warning is deliberate. I can't rely on whether the text of `ColumnData` ends with a line break, so appending after it might glue the warning onto the last column line. The title always ends with `\r\n`, so a warning that follows it and carries its own `\r\n` is always a line of its own. It is also where a reader looks first.

`Column` can still be null before `Default` or `Load` runs, and the present concatenation copes with that by adding an empty string. The new check has to be as tolerant, so `IsTempOverLimit` tests `Column` before it reads `Temp`, and the warning text is only built once that property is true. The wording goes through `Lang.PS`, and only when a warning is due, so a block without a limit never asks for the new phrase. The language resources probably need an entry for it, which still has to be checked.

The lifetime of the limit needs a decision in two places. `Default` replaces the column with fresh method values, but the fitted column hasn't changed, so the limit stays. `Load` takes over the other block's `Column`. The XML service builds a new block, calls `Default` on it and sets its column, so that block has no limit, and copying blindly would switch the check off just when a method is loaded. That is the moment it is most useful. So `Load` adopts a limit only when the source has one. It follows that `Load` can't clear a limit; a caller does that by assigning null. Setting the property doesn't refresh an info string that has already been stored, so the limit belongs before the load, or the caller runs `UpdateInfoStr` again. I'll say so in the property's comment.

Tests should pin the boundary: a column at the limit isn't flagged, and one above it is. They should compare the text without a limit to the title followed by the column text, and check that the warning sits directly under the title when it applies. A block with a limit but no column must still render without throwing. For loading, a limit must survive both `Default` and a `Load` from a block without one, and be replaced by a `Load` from a block that has its own.

@@ -1,7 +1,8 @@
 /*
  * Column data block that wraps one ColumnData. It fills that object on Default or copies it from
  * the object the control service builds out of a DataSet. It renders the column under a bracketed
- * title for the info string that BaseUCData exposes.
+ * title for the info string that BaseUCData exposes. An optional temperature limit can be set on
+ * the block; a column set hotter than that is flagged on its own line right under the title.
  */
 using SzIDataService.Service;
 using SzIDataService.Data.CtrlDatas;
@@ -21,6 +22,26 @@
         /// 色谱柱基本信息
         /// </summary>
         public ColumnData Column { get; set; }
+        /// <summary>
+        /// 柱温上限，null表示不检查
+        /// </summary>
+        /// <remarks>
+        /// The limit describes the fitted column, not the method, so it is kept out of ColumnData
+        /// and is not saved with it. Setting it does not refresh an info string already stored; set
+        /// it before loading or call UpdateInfoStr again.
+        /// </remarks>
+        public float? TempLimit { get; set; }
+        /// <summary>
+        /// 柱温是否超过上限
+        /// </summary>
+        public bool IsTempOverLimit
+        {
+            get
+            {
+                // A temperature equal to the limit is still allowed. Column may be null here.
+                return TempLimit.HasValue && Column != null && Column.Temp > TempLimit.Value;
+            }
+        }
         #endregion
         #region 构造函数
 
@@ -48,6 +69,7 @@
             // empty string for it.
             Column = new ColumnData();
             Column.Default();
+            // TempLimit is kept: new method values do not change the column that is fitted.
         }
         /// <summary>
         /// 将DataTable赋值后转换成数据
@@ -71,6 +93,12 @@
             // The ColumnData reference is shared, not copied, so later edits through either object
             // affect both. The argument is expected to be a ColumnUCData.
             this.Column = data.Column;
+            // A limit is only taken over when the source has one. A block without a limit must not
+            // switch off the check that was set on this one.
+            if (data.TempLimit.HasValue)
+            {
+                this.TempLimit = data.TempLimit;
+            }
         }
         /// <summary>
         /// 信息字符串UpdateInfoStr
@@ -80,9 +108,24 @@
         {
             // The local shadows the infoStr field. Callers store the result themselves.
             string infoStr = "【" + infoTitle + "】\r\n";
+            if (IsTempOverLimit)
+            {
+                // Goes before the column text because the title is sure to end with a line break.
+                infoStr += GetTempWarning();
+            }
             infoStr += this.Column;
             return infoStr;
         }
         #endregion
+        #region 私有方法
+        /// <summary>
+        /// 柱温超限提示，仅在IsTempOverLimit为true时调用
+        /// </summary>
+        /// <returns>提示字符串，以换行结尾</returns>
+        private string GetTempWarning()
+        {
+            return Lang.PS("柱温超过上限") + ": " + Column.Temp + " > " + TempLimit.Value + "\r\n";
+        }
+        #endregion
     }
 }
